A schedule whose close time falls past midnight, such as 22:00 to 02:00, applies its allowed days and holidays to the calendar day of the check instead of the evening it started. With Monday to Friday allowed, Friday's workbook stops being kept open at midnight and is never closed at 02:00 on Saturday, while Monday just after midnight counts as open although Sunday is not allowed. An overnight window should belong entirely to the day it opens, for both opening and closing. Same-day schedules, pausing and the public quiet-time answer should stay as they are.

The trouble sits in the order of the questions. OpenIfNotUp and CloseIfUp both begin by asking IsQuietTime about the moment of the check, and that method tests Holidays and Days against the calendar date of whatever moment it receives. Only afterwards does OpenIfNotUp work out that a close time at or before the open time means the window runs past midnight. By then the day rule has already been applied to the wrong day for every check in the hours after midnight.

Take Days of 1 to 5, open 22:00 and close 02:00, and a check on Saturday 6 January 2024 at 01:00. The window opened on Friday evening, which is allowed, and has an hour left. Today IsQuietTime sees weekday 6, which is not in Days, and OpenIfNotUp returns false before it looks at the times. If the workbook goes down at 00:30, nothing here asks for it back.

The close side is worse, because it leaves something running. With a previous check at 01:59:50 and a current one at 02:00:05 that Saturday, the interval crosses the close time exactly as intended, yet CloseIfUp returns false on its first condition. Every later check that day has a previous check beyond 02:00, so the crossing is never seen again and Friday's workbook stays up.

The opposite error shows on Monday 8 January at 00:30. Monday is allowed, so the quiet test passes, the code moves the opening back to Sunday 22:00, and the answer is true. Sunday is not an allowed day, so that window should never have existed. Holidays behave the same way: the evening before a holiday is cut at midnight, and the early hours after one count as the tail of a window that should have been skipped.

The rule I want is that a window belongs to the day on which it opens, from its first minute to its close. That means deciding first which day's window a moment falls under, and only then asking whether that day is allowed. GetOpeningDay does the first part: for an overnight schedule, any moment up to and including today's close time belongs to yesterday, and everything else belongs to today. That is the same split the present wrap logic makes with its currLocalDt <= closeDt test, so the window edges do not move.

The pause has to be treated differently. It is a statement about now: a schedule paused until 01:00 should be inactive at 00:30 and active at 01:30, whichever evening the window opened. If I simply passed the opening day to IsQuietTime, the auto-resume time would be compared with yesterday's midnight, and a pause that ended an hour ago would still look active. So I split the condition into IsPausedAt, which takes the moment of the check, and IsDayOff, which takes a day.

IsQuietTime itself is public, and other code probably asks it the plain question of whether a given moment is quiet. Changing its meaning would spread the new rule to places I have not reasoned about, so it stays as the combination of the two halves on the moment it is given, with the same result for every input. The alternative of teaching it about overnight windows is tempting because the two checks could then stay as they are, but it also fails on its own terms, as the close case shows.

That case is the subtle one. The check that closes a workbook normally runs slightly after the close time, say at 02:00:05. Asked about that moment, GetOpeningDay answers Saturday, because 02:00:05 is already past the window. What matters is the day of the window that is ending, so CloseIfUp passes closeDt itself. At exactly 02:00 the inclusive comparison yields Friday, IsDayOff says Friday is allowed, and the crossing test returns true. On Monday at 02:00:05 the same path yields Sunday and the answer becomes false, where today it is true. That is a visible difference for someone who opens such a workbook by hand on Sunday night, but it follows from the rule: no window opened, so none closes.

With the opening day known, OpenIfNotUp gets simpler. The opening moment is the open time on that day, and the closing moment is the close time on that day or the next, depending on ClosesNextDay. There is no longer a pair of adjustments pulling either end by a day. For Saturday at 01:00 the window becomes Friday 22:00 to Saturday 02:00 and the answer is true. For Monday at 00:30 the opening day is Sunday, IsDayOff stops it, and the answer is false.

ClosesNextDay has to be careful about schedules that are not windows. With no open time, no close time, or the two equal, it returns false, so the opening day is simply the date of the check and those schedules keep their current answers. The open-equals-close test compares the whole values, as OpenIfNotUp already does, while the wrap comparison uses only hours and minutes, as the constructed dates do now. For 22:00 and 02:00 that compares 120 minutes with 1320. For 09:00 and 17:00 it compares 1020 with 540, and the window stays within one day.

Holidays need the date at midnight to match, since Contains compares whole DateTime values. IsDayOff takes the Date of its argument, so it does not matter that CloseIfUp arrives with a day derived from a close moment and OpenIfNotUp with one derived from a check. The weekday mapping is still used as it is, Monday 1 to Sunday 7, so stored settings mean what they meant before.

Several places build a date from one day and the hour and minute of another value, so I put that into AtTimeOfDay, with seconds at zero and local kind as now. GetWakeTime uses it for its opening moment too. That moment is by nature an opening, so its date is already the right one for the day rule and the wake time does not change.

One limit remains. CloseIfUp still considers only the close time on the date of the current check. If the machine sleeps from Friday 23:00 to Sunday 10:00, the close time examined is Sunday 02:00, which belongs to Saturday's window, and Saturday is not allowed, so nothing fires. Today the answer is false as well. Searching back through every missed close is a separate decision about stale workbooks, and I leave it alone.

Tests should pin the Friday-to-Saturday case for both checks, the Monday early-morning refusal for both, and the same pair around a holiday. A pause ending after midnight inside a window deserves its own case, since that is where the split could go wrong. The test helper already builds schedules from open, close, days, holiday and pause values, so these fit its shape. A same-day schedule and an unrestricted overnight one should confirm unchanged answers. I still have to check whether the keep-awake code, which takes a list of schedules, relies on the old cut at midnight.

@@ -1,7 +1,8 @@
 /*
  * Holds one workbook's schedule settings and answers time questions about them: whether it should
- * be open now, whether its close time was just crossed, and when to wake next. IsQuietTime blocks
- * all three while paused, on holidays and on days outside Days. The open and close checks take the
+ * be open now, whether its close time was just crossed, and when to wake next. Holidays and Days
+ * go by the day on which a window opens, so a window that runs past midnight belongs to its first
+ * day throughout; a pause goes by the time of the check. The open and close checks take the
  * previous check time, so some fire only on the check that crosses a boundary. ToReportRow
  * flattens the settings into a row whose columns line up with ReportLabels.
  */
@@ -89,7 +90,9 @@
 
 		public bool OpenIfNotUp(DateTime currLocalDt, DateTime lastCheckLocalDt)
 		{
-			if (IsQuietTime(currLocalDt))
+			DateTime openDay = GetOpeningDay(currLocalDt);
+
+			if (IsPausedAt(currLocalDt) || IsDayOff(openDay))
 			{
 				return false;
 			}
@@ -101,8 +104,7 @@
 				return KeyboardShortcut.IsNullOrWhitespace() && VoiceShortcut.IsNullOrWhitespace();
 			}
 
-			DateTime openDt = new DateTime(
-				currLocalDt.Year, currLocalDt.Month, currLocalDt.Day, OpenTime.Hour, OpenTime.Minute, 0, DateTimeKind.Local);
+			DateTime openDt = AtTimeOfDay(openDay, OpenTime);
 
 			if (CloseTime == DateTime.MinValue)
 			{
@@ -111,25 +113,10 @@
 				return currLocalDt >= openDt && lastCheckLocalDt < openDt;
 			}
 
-			DateTime closeDt = new DateTime(
-				currLocalDt.Year, currLocalDt.Month, currLocalDt.Day, CloseTime.Hour, CloseTime.Minute, 0, DateTimeKind.Local);
-
-			// A close time at or before the open time means the window runs past midnight, e.g.
-			// open 22:00, close 02:00 ends 02:00 the next day; up to that close time the window is
-			// the one opened the day before.
-			if (closeDt <= openDt)
-			{
-				if (currLocalDt <= closeDt)
-				{
-					openDt = openDt.AddDays(-1);
-				}
-				else
-				{
-					// Later on the same evening, e.g. 23:00 with open 22:00 and close 02:00, the
-					// close moves to 02:00 tomorrow so 23:00 falls inside the window.
-					closeDt = closeDt.AddDays(1);
-				}
-			}
+			// Both ends are counted from the opening day, e.g. with open 22:00 and close 02:00 a
+			// check at 23:00 falls in the window ending tomorrow, and one at 01:00 in the window
+			// that opened yesterday.
+			DateTime closeDt = AtTimeOfDay(ClosesNextDay() ? openDay.AddDays(1) : openDay, CloseTime);
 
 			return currLocalDt >= openDt && currLocalDt <= closeDt;
 		}
@@ -137,18 +124,20 @@
 
 		public bool CloseIfUp(DateTime currLocalDt, DateTime lastCheckLocalDt)
 		{
-			if (IsQuietTime(currLocalDt))
-			{
-				return false;
-			}
-
-			if (CloseTime == DateTime.MinValue)
-			{
-				return false;
-			}
-
-			DateTime closeDt = new DateTime(
-				currLocalDt.Year, currLocalDt.Month, currLocalDt.Day, CloseTime.Hour, CloseTime.Minute, 0, DateTimeKind.Local);
+			if (CloseTime == DateTime.MinValue || IsPausedAt(currLocalDt))
+			{
+				return false;
+			}
+
+			DateTime closeDt = AtTimeOfDay(currLocalDt, CloseTime);
+
+			// The day that counts is the one on which the ending window opened. It is looked up
+			// from the close time because the check itself usually runs a little later, when the
+			// window is already over.
+			if (IsDayOff(GetOpeningDay(closeDt)))
+			{
+				return false;
+			}
 
 			// True only for the check whose interval crosses today's close time.
 			return currLocalDt >= closeDt && lastCheckLocalDt < closeDt;
@@ -156,12 +145,53 @@
 
 
 		public bool IsQuietTime(DateTime currLocalDt)
+		{
+			// This goes by the calendar day of the given time. The open and close checks use the
+			// opening day of the window instead, which is the day before once midnight has passed.
+			return IsPausedAt(currLocalDt) || IsDayOff(currLocalDt);
+		}
+
+
+		private bool IsPausedAt(DateTime localDt)
+		{
+			return Paused && (AutoResumeTime == DateTime.MinValue || AutoResumeTime > localDt);
+		}
+
+
+		private bool IsDayOff(DateTime localDt)
 		{
 			// Days runs from 1 for Monday to 7 for Sunday, and a null or empty Days allows every
 			// day. Holidays must be stored at midnight to match, because Contains compares whole
 			// DateTime values.
-			return Paused && (AutoResumeTime == DateTime.MinValue || AutoResumeTime > currLocalDt) || 
-				(Holidays?.Contains(currLocalDt.Date) == true) || ((Days?.Length ?? 0) > 0 && !Days.Contains(GetDayOfWeek(currLocalDt)));
+			return (Holidays?.Contains(localDt.Date) == true) || ((Days?.Length ?? 0) > 0 && !Days.Contains(GetDayOfWeek(localDt)));
+		}
+
+
+		private bool ClosesNextDay()
+		{
+			// Without both times, or with the two equal, there is no window to run past midnight.
+			if (OpenTime == DateTime.MinValue || CloseTime == DateTime.MinValue || OpenTime == CloseTime)
+			{
+				return false;
+			}
+
+			// A close time at or before the open time means the window runs past midnight, e.g.
+			// open 22:00, close 02:00 ends 02:00 the next day.
+			return CloseTime.Hour * 60 + CloseTime.Minute <= OpenTime.Hour * 60 + OpenTime.Minute;
+		}
+
+
+		private DateTime GetOpeningDay(DateTime localDt)
+		{
+			// Up to and including the close time, an overnight window is the one opened the day
+			// before.
+			return ClosesNextDay() && localDt <= AtTimeOfDay(localDt, CloseTime) ? localDt.Date.AddDays(-1) : localDt.Date;
+		}
+
+
+		private static DateTime AtTimeOfDay(DateTime day, DateTime time)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0, DateTimeKind.Local);
 		}
 
 
@@ -181,7 +211,7 @@
 				return KeyboardShortcut.IsNullOrWhitespace() && VoiceShortcut.IsNullOrWhitespace() ? now.AddSeconds(10) : DateTime.MaxValue;
 			}
 
-			DateTime openDt = new DateTime(now.Year, now.Month, now.Day, OpenTime.Hour, OpenTime.Minute, 0, DateTimeKind.Local);
+			DateTime openDt = AtTimeOfDay(now, OpenTime);
 
 			if (openDt < now)
 			{
